The communication module keeps the bus address and the communication reference as bare values. Nothing tells the DTM or its user interface when either one changes, and there is no way to ask whether the module currently holds a connection. If the bus address is edited while a connection is open, that connection still points at the old address and nothing notices. The module should know whether it is connected and which address the connection was opened with. It should report changes of address and of connection, and it should be able to re-establish the connection against the current address.

Today the base module holds `_BusAddress` and `_CommunicationReference` as plain strings behind plain setters. `BusAddress` has a getter and setter that do nothing but store the value. The reference is written only through the write-only `SetCommunicationReference` property and read through `CommunicationReference`. The reference is the module's only sign of an open connection: it exists once a connect has succeeded and names the connection for the later disconnect. The base class never looks at it, though. No member answers whether the module is connected, and no member notices when it connects or disconnects.

The bus address has the same gap. The DTM persists it and restores it, and the connect request is built from it. Changing it at runtime is silent. If a user enters a new address while a connection is open, the open connection still talks to the device at the old address. The module has no record of which address that connection was made with, so neither the DTM nor a dialog can detect the mismatch and offer to reconnect.

My plan is to let the base class keep a small amount of connection bookkeeping itself. It fits here because both values already live in this class and are changed only through these two setters. The setters are the one choke point where a change can be seen. Every derived module, and the DTM, goes through them. Putting the logic anywhere else would mean duplicating it in each derived protocol module.

`IsConnected` becomes a read-only property that is true when the communication reference is neither null nor empty. I use `string.IsNullOrEmpty` rather than comparing with the empty literal. Nothing stops a caller from assigning null through `SetCommunicationReference`, and a null reference should count as not connected without throwing.

When the reference changes, the module records the bus address current at that moment in a new `_ConnectedBusAddress` field, or an empty string once the reference becomes empty. `ConnectedBusAddress` exposes it. `BusAddressOutdated` is true when the module is connected and the connected address differs from the current one. I update the recorded address only when the reference actually changes. If a derived module writes the same reference twice, the connection has not changed, and the recorded address must stay as it was. Otherwise a repeated assignment after an address edit would hide the mismatch this whole feature exists to expose.

There is one known imprecision. The connect request is built from `BusAddress` when it is sent, while the reference probably arrives later with the connect response. If the address is edited between request and response, the recorded address is the new one rather than the one actually used. That window is short and needs a user edit in the middle of a connect, so I accept it rather than threading the address through the abstract `ConnectRequest(BaseCommConnectInfo)` signature. Changing that signature would break every derived module.

For notification I add two ordinary .NET events, `BusAddressChanged` and `ConnectionChanged`. Each is raised from a protected virtual method, `OnBusAddressChanged` and `OnConnectionChanged`. That follows the pattern the class already uses for its lifecycle hooks, `OnInitialized` and `OnConfigured`, so a derived module can react by overriding instead of subscribing to itself. Both hooks copy the handler into a local before invoking it, which is the usual safe way to raise an event, and they pass `EventArgs.Empty`. Subscribers read the new state from the module's properties, so no new event-argument type is needed.

The bus address event fires only when the value really differs, compared with the static `string.Equals` so that null on either side is safe. Storing the same address again, which probably happens whenever persisted data is reloaded, must not look like a change. The connection event fires whenever the reference changes value, so it covers getting a reference, losing it, and swapping one reference for another.

Both hooks trace the change when the tracer is enabled, at the same module and level that `OnInitialized` uses. The bus address setter can run before `InitializeComponents` has handed over the tracer. The DTM probably restores persisted settings early, and the parameter copy test sets the address on a fresh module. So the hooks check `_Tracer` for null before asking `IsEnabled`. Without that check, merely setting an address on an uninitialised module would throw, and it does not today.

Re-establishing the connection goes into a public virtual `ReconnectRequest`. Without a connection it is simply the parameterless `ConnectRequest()`. With a connection it sets `RecoverConnection` and issues the parameterless `DisconnectRequest()`. The flag's own comment says it marks a connection dropped on purpose to be opened again. The reopening itself probably happens in the derived disconnect handling, and that still has to be checked against those modules. If the disconnect request is refused, I reset the flag and return false, so a later unrelated disconnect is not mistaken for a recovery. A module without a parent communication keeps refusing, because both virtual base requests return false.

I considered other options. One was resetting `TriedConnect` whenever the address changes, since a new address arguably makes the DTM freshly parametrised. The DTM already resets that flag itself, though, and the task asks for reporting changes, not for altering the auto-connect policy, so I leave it alone. I also decided against reconnecting automatically inside the bus address setter. A setter that silently triggers bus traffic would surprise the code that restores persisted settings. The user interface can decide to reconnect by looking at `BusAddressOutdated` or by handling the event.

`ReleaseComponents` now also drops the event subscribers next to the XML converter, so a released module does not keep the DTM's dialogs alive through its delegates. A subscriber that wants events after a new `InitializeComponents` has to subscribe again. That matches how the converter is recreated there. The class summary comment is extended to mention the bookkeeping so it describes the class correctly.

Two examples. Suppose the module has bus address "12" and receives reference "CR1". Today nothing happens beyond storing the reference. Afterwards, `ConnectionChanged` fires, `IsConnected` is true and `ConnectedBusAddress` is "12". Now the user sets the address to "13". Today the value is stored and nothing else happens. Afterwards, `BusAddressChanged` fires, `BusAddress` is "13", `ConnectedBusAddress` stays "12", and `BusAddressOutdated` is true. Setting "13" again raises nothing. Setting the reference to "" raises `ConnectionChanged`, makes `IsConnected` false, clears `ConnectedBusAddress` and makes `BusAddressOutdated` false.

Existing callers keep working. `BusAddress` still returns what was last stored, so the copy test still sees "12". `CommunicationReference` and `SetCommunicationReference` keep their names and types, and nothing changes for the abstract members or the online parameter requests. Tests should pin these points:
- The address event is raised once per real change and not for equal values, including null.
- `BusAddressOutdated` follows the sequence above.
- Setting an address before initialisation does not throw.
- `ReconnectRequest` on a module whose disconnect is refused returns false and leaves `RecoverConnection` false.

@@ -1,3 +1,4 @@
+using System;
 using Jigfdt.Fdt100;
 using ZenbeFen.Communication;
 using ZenbeFen.Tracer;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Base of a DTM's communication module: the DTM's bus address and communication reference,
 	/// the XML converter of the module's protocol, and the connect, disconnect and online
-	/// parameter requests that the derived modules carry out.
+	/// parameter requests that the derived modules carry out. The module also keeps track of
+	/// whether it holds a connection and with which bus address that connection was opened,
+	/// and reports changes of the bus address and of the connection.
 	/// </summary>
 	public abstract class CWBaseComm
 	{
@@ -18,6 +21,13 @@
 		private string _CommunicationReference = "";
 		private bool _RecoverConnection = false;
 		private bool _TriedConnect = false;
+		private string _ConnectedBusAddress = "";
+
+		/// <summary>Raised when the bus address of the DTM takes a new value.</summary>
+		public event EventHandler BusAddressChanged;
+
+		/// <summary>Raised when the communication reference of the module changes.</summary>
+		public event EventHandler ConnectionChanged;
 
 		/// <summary>The protocol id the module speaks to its parent communication.</summary>
 		protected abstract string ProtocolId { get; }
@@ -45,7 +55,15 @@
 		public string BusAddress
 		{
 			get { return _BusAddress; }
-			set { _BusAddress = value; }
+			set
+			{
+				if (string.Equals(_BusAddress, value))
+				{
+					return;
+				}
+				_BusAddress = value;
+				OnBusAddressChanged();
+			}
 		}
 
 		public string CommunicationReference
@@ -55,7 +73,34 @@
 
 		public string SetCommunicationReference
 		{
-			set { _CommunicationReference = value; }
+			set
+			{
+				string previous = _CommunicationReference;
+				_CommunicationReference = value;
+				if (!string.Equals(previous, value))
+				{
+					_ConnectedBusAddress = IsConnected ? _BusAddress : "";
+					OnConnectionChanged();
+				}
+			}
+		}
+
+		/// <summary>Whether the module holds a communication reference, that is an open connection.</summary>
+		public bool IsConnected
+		{
+			get { return !string.IsNullOrEmpty(_CommunicationReference); }
+		}
+
+		/// <summary>The bus address the open connection was made with; empty when not connected.</summary>
+		public string ConnectedBusAddress
+		{
+			get { return _ConnectedBusAddress; }
+		}
+
+		/// <summary>Whether the bus address was changed after the open connection was made.</summary>
+		public bool BusAddressOutdated
+		{
+			get { return IsConnected && !string.Equals(_ConnectedBusAddress, _BusAddress); }
 		}
 
 		/// <summary>Set when a connection is dropped on purpose to be opened again.</summary>
@@ -79,6 +124,8 @@
 		internal virtual void ReleaseComponents()
 		{
 			_XMLConverter = null;
+			BusAddressChanged = null;
+			ConnectionChanged = null;
 		}
 
 		/// <summary>Called when the module knows its DTM, business object and tracer.</summary>
@@ -95,6 +142,34 @@
 		{
 		}
 
+		/// <summary>Called when the bus address takes a new value; raises <see cref="BusAddressChanged"/>.</summary>
+		protected virtual void OnBusAddressChanged()
+		{
+			if (_Tracer != null && _Tracer.IsEnabled)
+			{
+				_Tracer.Trace(TRACE_MODULE.CW_COMPONENT, TRACE_LEVEL.TL_NORMAL, "Bus address changed to " + _BusAddress);
+			}
+			EventHandler handler = BusAddressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Called when the communication reference changes; raises <see cref="ConnectionChanged"/>.</summary>
+		protected virtual void OnConnectionChanged()
+		{
+			if (_Tracer != null && _Tracer.IsEnabled)
+			{
+				_Tracer.Trace(TRACE_MODULE.CW_COMPONENT, TRACE_LEVEL.TL_NORMAL, "Communication reference changed to " + _CommunicationReference);
+			}
+			EventHandler handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>A module without a parent communication refuses to connect.</summary>
 		public virtual bool ConnectRequest()
 		{
@@ -110,6 +185,26 @@
 		}
 
 		public abstract bool DisconnectRequest(BaseDisconnectInfo DInfo);
+
+		/// <summary>
+		/// Opens the connection again against the current bus address. Without an open connection
+		/// this is a plain connect; otherwise the connection is dropped with RecoverConnection set
+		/// so that it is opened again once the disconnect has finished.
+		/// </summary>
+		public virtual bool ReconnectRequest()
+		{
+			if (!IsConnected)
+			{
+				return ConnectRequest();
+			}
+			RecoverConnection = true;
+			if (!DisconnectRequest())
+			{
+				RecoverConnection = false;
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>A module without a parent communication has no online parameters.</summary>
 		protected virtual bool HandleIDtmOnlineParameter_DownloadRequest(string invokeId, string parameterPath)
